When reading or writing the stored file fails partway, for example when a write runs into the isolated storage quota, the open file stream stays open. The exception reaches the caller, but the file is left locked for the rest of the process, so later deletes, reopens and rewrites of the same file fail too. Reading and writing should always release the file, even when they fail, and the error should still reach the caller.

ReadFileContents and Write2File each wrap m_IsoStream in a StreamReader or StreamWriter and close it as their last step. Closing the reader or writer is also what closes the underlying isolated storage stream. That close only runs on the success path. If ReadLine or WriteLine throws, control leaves the method before reader.Close() or writer.Close(). The IsolatedStorageFileStream then stays open and m_IsoStream still refers to it. Isolated storage enforces a quota, and a StreamWriter flushes its buffer to the stream while WriteLine runs, so a quota failure in the middle of the loop is a realistic way to reach this state.

Here is an example. A caller writes a long list of rows, and the buffer flush during one of the WriteLine calls throws an IsolatedStorageException. Today the writer is abandoned and the stream stays open with its default exclusive sharing until the garbage collector finalises it. The usual next attempt is DeleteISOFile followed by OpenDesiredFileForWriting on the same name, which both account managers do. The delete then fails and returns false, and the FileMode.Create open fails and returns false, because the file is still held. With the close moved into a finally block, the same exception still reaches the caller, but the stream is closed first, so the next delete and reopen behave as if the file had never been touched. Reading works the same way: if ReadLine throws, the reader is still closed and the file is released.

I use try/finally around the read loop and the write loop rather than catching the exception and returning null or false. Callers today get an exception in these cases, and the UserAccountDataManager loop iterates directly over whatever ReadFileContents returns, so a null in place of an exception would cause a different failure for that caller. Keeping exceptions propagating and only guaranteeing the close keeps every current result the same. CloseISOFile stays as it is. Calling Close on a stream that is already closed is harmless, so callers that call it after a read still get true.

There is one edge case. If the writer's own flush inside Close throws again, that second exception can replace the first one. StreamWriter probably still closes the underlying stream in its own cleanup, so the file is released either way, and the caller still sees an exception. The summaries on both methods currently say only that closing the reader or writer closes the stream. I reword them to say that this also happens when the read or write fails.

A test should open a file for writing, force the write to throw partway (a tight quota or a stream that throws works well), and then check that DeleteISOFile returns true and OpenDesiredFileForWriting succeeds on the same name. A matching test should confirm that a normal read of a few lines still returns them in order.

@@ -108,8 +108,8 @@
     }
 
     /// <summary>
-    /// Returns all lines, or null if the stream cannot be read. Closing the reader also closes the
-    /// stream.
+    /// Returns all lines, or null if the stream cannot be read. The reader is closed even when a
+    /// read fails, and closing it also closes the stream.
     /// </summary>
     public List<string> ReadFileContents()
     {
@@ -120,18 +120,23 @@
         string row;
         List<string> rows = new List<string>();
 
-        while ((row = reader.ReadLine()) != null)
+        try
         {
-            rows.Add(row);
+            while ((row = reader.ReadLine()) != null)
+            {
+                rows.Add(row);
+            }
         }
-
-        reader.Close();
+        finally
+        {
+            reader.Close();
+        }
         return rows;
     }
 
     /// <summary>
-    /// Returns false when no writable stream is open. Closing the writer flushes the lines and
-    /// closes the stream.
+    /// Returns false when no writable stream is open. The writer is closed even when a write
+    /// fails, which flushes the lines it can and closes the stream.
     /// </summary>
     public bool Write2File(List<string> info2Write)
     {
@@ -139,11 +144,17 @@
             return false;
 
         StreamWriter writer = new StreamWriter(m_IsoStream);
-        foreach (string row in info2Write)
+        try
         {
-            writer.WriteLine(row);
+            foreach (string row in info2Write)
+            {
+                writer.WriteLine(row);
+            }
         }
-        writer.Close();
+        finally
+        {
+            writer.Close();
+        }
         return true;
     }
 }
